The survivor's name, subtitle, skill and mastery skin tokens are spelled out in full, although the class already has a constant for their prefix. Changing that constant would leave the character select screen and skill list pointing at the old tokens. The six cooldown skills also each repeat the same long block of settings, which hides the few values that really differ and makes a shared setting easy to change in one skill but miss in another. Make the prefix the single source for these tokens and state the common skill settings once. Every token and skill value must stay exactly as it is today.

The class declares SHIV_PREFIX as "SHIV_SHIV_", but hardly anything that hands out a token uses it. The BodyInfo writes "SHIV_SHIV_NAME" and "SHIV_SHIV_SUBTITLE", the passive and the primary each write two full literals, the six cooldown skills do the same, and the mastery skin writes one more. The comment on the constant admits it: changing the constant alone leaves those literals on the old prefix. That is a known trap documented instead of closed.

It matters because ShivTokens takes its prefix from ShivSurvivor.SHIV_PREFIX, and probably builds the registered language keys from it. If someone renames the prefix, the registered strings would move and the references here would not, and the game would then most likely show raw token names on the select screen and in the skill list. Nothing would fail at compile time, so the mistake would only surface when someone looks at the UI.

The second problem sits in the same places. Serrated Knives, Slice and Dice, Killing Blow, the Busted Flush alternate fire, Bloodletting and Melee each fill a SkillDefInfo field by field, with about twenty assignments apiece. Ten of those settings have the same value in all six: rechargeStock, requiredStock and stockToConsume are 1, fullRestockOnAssign is true, and resetCooldownTimerOnUse, dontAllowPastMaxStocks, beginSkillCooldownOnSkillEnd and the three sprint flags are false. baseMaxStock is 1 in five of them and 2 only for the knives.

What a maintainer wants to see in such a block is the state, the machine, the priority, the recharge, and whether a held key repeats. Today those values are buried among the constant ones. Telling Killing Blow from Slice and Dice means comparing two long lists to find that the recharge is 10 instead of 4 and that mustKeyPress and isCombatSkill are flipped. The knives are also written as a run of assignments while the others use object initializers, so even a side by side reading is awkward.

I want one private static method, CooldownSkillInfo, that takes what differs and returns a filled SkillDefInfo. It receives the skill name, a token stem, the icon, the state type, the machine name, the interrupt priority, the recharge interval and the two flags that vary. It composes both tokens from SHIV_PREFIX, the stem and a "_NAME" or "_DESCRIPTION" ending. With that, the token fix and the settings fix land together, because the tokens are part of the repeated block.

I make mustKeyPress and isCombatSkill required parameters instead of giving them defaults. Three of the six skills need a fresh press and three repeat on a held key, while four are combat skills and two are not, so neither flag has an obvious normal value. If a new skill is added later, the compiler makes its author decide. Naming the arguments at each call keeps a bare true or false from becoming a puzzle.

Returning the info, and not a finished SkillDef, is deliberate. The alternate fire has to go through CreateSkillDef with ShivClipSkillDef as its type argument because it needs ammoCost and stepCount afterwards, while the others use the plain overload. A method that built the def itself would need a generic variant and a way to pass in the exceptions. With the info in hand, a caller can adjust a field first and then pick the overload it needs.

Two skills make use of that. The knives set baseMaxStock to 2 and add KEYWORD_AGILE, and the alternate fire adds the same keyword. I leave keywordTokens out of the shared method altogether, since the other four skills do not assign it today. Setting it to null or to an empty array there could replace whatever SkillDefInfo starts with, and that is a difference I have no reason to introduce. Both adjustments go through a local variable, which works whether SkillDefInfo is a class or a struct.

The primary stays on the SkillDefInfo constructor it already uses. That constructor takes only the name, the tokens, the icon, the state, the machine and one boolean, so its stock and recharge values come from somewhere else and I should not assume they match the shared ones. Only its two token arguments change, to the constant plus the rest of the name. The passive is a different type again and gets the same token treatment and nothing more.

Melee makes a good worked example. Today its block holds "SHIV_SHIV_EXTRA_MELEE_NAME" and a recharge of 0f on the Weapon machine with mustKeyPress true. Afterwards the stem "EXTRA_MELEE" gives "SHIV_SHIV_" followed by "EXTRA_MELEE" and "_NAME", which is the same string, and the recharge, machine and flag are passed through unchanged. If the constant became "SHIV_ALT_", the present code would still hand out "SHIV_SHIV_EXTRA_MELEE_NAME", while the new code hands out "SHIV_ALT_EXTRA_MELEE_NAME".

The knives are the case where a slip would be easiest. The shared method returns baseMaxStock 1, and the caller must raise it to 2 before CreateSkillDef reads the info. With 2 charges, a 2f recharge and rechargeStock 1, firing both at once returns the first after 2 s and the second after 4 s, as the existing comment says. If the override came after the def was created, the skill would drop to a single charge without any error, so the assignment has to sit directly after the info is made.

Some comments have to move with the code. The one on the constant becomes false and needs to say that the tokens are built from it. The explanation of why the knives run on Weapon2 is worth keeping word for word, and it now sits above the call that names the machine, together with the note on held keys. The remark that a full restock on assign fills both charges still holds, but the setting itself now comes from the shared values, so the comment should say so.

There is a small cost. Searching the source for a complete skill token such as "SHIV_SHIV_UTILITY_SLICE_AND_DICE_NAME" will no longer land in this class, because only the stem appears. I accept that, since the stem is still a distinctive search term. The tokens that are not ours, KEYWORD_AGILE and DEFAULT_SKIN, stay as literals because they do not carry the prefix and must not follow it.

A test should pin the finished values more than the method. For each of the six skills it would check both tokens, the machine name, the priority, the recharge, the stock count and the two flags against the values written out today, with 2 stocks for the knives and 1 for the rest. It should also check that only the knives and the alternate fire carry KEYWORD_AGILE, and that the body name, subtitle, passive, primary and mastery skin tokens still read as they do now. Writing those expected strings in full, not building them from the constant, is what would catch a mistyped stem.

@@ -34,9 +34,9 @@
     public class ShivSurvivor : SurvivorBase<ShivSurvivor>
     {
         /// <summary>
-        /// Prefix for this survivor's language tokens. The BodyInfo and skill defs below write
-        /// their tokens out as literals that start with it, so changing this constant alone leaves
-        /// those literals on the old prefix.
+        /// Prefix for this survivor's language tokens. The BodyInfo, the passive, the skill defs
+        /// and the mastery skin below all build their tokens from it, so none of them repeats the
+        /// prefix as a literal.
         /// </summary>
         public const string SHIV_PREFIX = "SHIV_SHIV_";
         public override string assetBundleName => "shivassets";
@@ -53,8 +53,8 @@
         public override BodyInfo bodyInfo => new BodyInfo
         {
             bodyName = bodyName,
-            bodyNameToken = "SHIV_SHIV_NAME",
-            subtitleNameToken = "SHIV_SHIV_SUBTITLE",
+            bodyNameToken = SHIV_PREFIX + "NAME",
+            subtitleNameToken = SHIV_PREFIX + "SUBTITLE",
             characterPortrait = ShivPortrait(),
             bodyColor = Color.white,
             sortPosition = 100f,
@@ -316,6 +316,55 @@
             AddExtraSkills();
         }
 
+        /// <summary>
+        /// Fills a SkillDefInfo for a skill that recharges on its own cooldown. The parameters are
+        /// what differs between this survivor's skills; the rest is shared by all of them. A skill
+        /// that needs more, such as a second charge or keyword tokens, changes the returned info
+        /// before handing it to CreateSkillDef. The token stem is the middle of the language
+        /// tokens: "EXTRA_MELEE" gives SHIV_PREFIX + "EXTRA_MELEE_NAME" and
+        /// SHIV_PREFIX + "EXTRA_MELEE_DESCRIPTION".
+        /// </summary>
+        static SkillDefInfo CooldownSkillInfo(
+            string skillName,
+            string tokenStem,
+            Sprite icon,
+            System.Type stateType,
+            string stateMachineName,
+            InterruptPriority interruptPriority,
+            float rechargeInterval,
+            bool mustKeyPress,
+            bool isCombatSkill)
+        {
+            return new SkillDefInfo
+            {
+                skillName = skillName,
+                skillNameToken = SHIV_PREFIX + tokenStem + "_NAME",
+                skillDescriptionToken = SHIV_PREFIX + tokenStem + "_DESCRIPTION",
+                skillIcon = icon,
+                activationState = new SerializableEntityStateType(stateType),
+                activationStateMachineName = stateMachineName,
+                interruptPriority = interruptPriority,
+                baseRechargeInterval = rechargeInterval,
+                mustKeyPress = mustKeyPress,
+                isCombatSkill = isCombatSkill,
+                // One charge, spent whole on use and refilled whole by one recharge.
+                baseMaxStock = 1,
+                rechargeStock = 1,
+                requiredStock = 1,
+                stockToConsume = 1,
+                // The recharge starts on use, is not restarted by a later use, and the skill comes
+                // fully stocked when it is assigned.
+                resetCooldownTimerOnUse = false,
+                fullRestockOnAssign = true,
+                dontAllowPastMaxStocks = false,
+                beginSkillCooldownOnSkillEnd = false,
+                // No skill here cancels, forces or is cancelled by sprinting.
+                canceledFromSprinting = false,
+                cancelSprintingOnActivation = false,
+                forceSprintDuringState = false
+            };
+        }
+
         void AddPassiveSkill()
         {
             var locator = bodyPrefab.GetComponent<SkillLocator>();
@@ -329,8 +378,8 @@
             locator.passiveSkill = new SkillLocator.PassiveSkill
             {
                 enabled = true,
-                skillNameToken = "SHIV_SHIV_PASSIVE_NAME",
-                skillDescriptionToken = "SHIV_SHIV_PASSIVE_DESCRIPTION",
+                skillNameToken = SHIV_PREFIX + "PASSIVE_NAME",
+                skillDescriptionToken = SHIV_PREFIX + "PASSIVE_DESCRIPTION",
                 // Re-skinned as the Rage meter for Shiv (uses the rage icon asset; replaces the stock passive art).
                 icon = ShivIcon("texShivRageIcon", "texPassiveIcon")
             };
@@ -346,8 +395,8 @@
             // ammoCost exist on it; it runs BustedFlush on the Weapon machine.
             var deadlockFlush = Modules.Skills.CreateSkillDef<ShivClipSkillDef>(new SkillDefInfo(
                 "ShivBustedFlush",
-                "SHIV_SHIV_PRIMARY_BUSTED_FLUSH_NAME",
-                "SHIV_SHIV_PRIMARY_BUSTED_FLUSH_DESCRIPTION",
+                SHIV_PREFIX + "PRIMARY_BUSTED_FLUSH_NAME",
+                SHIV_PREFIX + "PRIMARY_BUSTED_FLUSH_DESCRIPTION",
                 ShivIcon("texShivBustedFlushIcon", "texPrimaryIcon"),
                 new SerializableEntityStateType(typeof(BustedFlush)),
                 "Weapon",
@@ -365,38 +414,22 @@
             Modules.Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary);
             SkillDef secondarySkillDef;
 
-            SkillDefInfo serratedKnivesInfo = new SkillDefInfo();
-            serratedKnivesInfo.skillName = "ShivSerratedKnives";
-            serratedKnivesInfo.skillNameToken = "SHIV_SHIV_SECONDARY_SERRATED_KNIVES_NAME";
-            serratedKnivesInfo.skillDescriptionToken = "SHIV_SHIV_SECONDARY_SERRATED_KNIVES_DESCRIPTION";
-            serratedKnivesInfo.keywordTokens = new string[] { "KEYWORD_AGILE" };
-            serratedKnivesInfo.skillIcon = ShivIcon("texShivSerratedKnivesIcon", "texSecondaryIcon");
-            serratedKnivesInfo.activationState = new SerializableEntityStateType(typeof(SerratedKnives));
             // Weapon2, not Weapon: Serrated Knives held the Weapon machine (isBusy) for the whole
             // channel, so every primary press during it stole that machine's state back to
             // BustedFlush and cancelled the knives. Primary stays on Weapon.
-            serratedKnivesInfo.activationStateMachineName = "Weapon2";
-            serratedKnivesInfo.interruptPriority = InterruptPriority.Skill;
-            serratedKnivesInfo.baseRechargeInterval = 2f; //recharge for 1 charge
+            // With mustKeyPress false, a held key keeps firing whenever a charge is available and
+            // the Weapon2 machine is free.
+            SkillDefInfo serratedKnivesInfo = CooldownSkillInfo(
+                "ShivSerratedKnives", "SECONDARY_SERRATED_KNIVES",
+                ShivIcon("texShivSerratedKnivesIcon", "texSecondaryIcon"),
+                typeof(SerratedKnives), "Weapon2", InterruptPriority.Skill,
+                rechargeInterval: 2f, mustKeyPress: false, isCombatSkill: true);
+            serratedKnivesInfo.keywordTokens = new string[] { "KEYWORD_AGILE" };
             // Two charges that refill one per 2 s. Fire both at t=0 and the first returns at 2 s,
             // the second at 4 s. With resetCooldownTimerOnUse false, firing while a charge remains
-            // does not restart a recharge already running.
+            // does not restart a recharge already running. The shared fullRestockOnAssign fills
+            // both charges as soon as the skill is assigned.
             serratedKnivesInfo.baseMaxStock = 2;
-            serratedKnivesInfo.rechargeStock = 1;
-            serratedKnivesInfo.requiredStock = 1;
-            serratedKnivesInfo.stockToConsume = 1;
-            serratedKnivesInfo.resetCooldownTimerOnUse = false;
-            // fullRestockOnAssign fills both charges as soon as the skill is assigned.
-            serratedKnivesInfo.fullRestockOnAssign = true;
-            serratedKnivesInfo.dontAllowPastMaxStocks = false;
-            // With mustKeyPress false, a held key keeps firing whenever a charge is available and
-            // the Weapon2 machine is free.
-            serratedKnivesInfo.mustKeyPress = false;
-            serratedKnivesInfo.beginSkillCooldownOnSkillEnd = false;
-            serratedKnivesInfo.isCombatSkill = true;
-            serratedKnivesInfo.canceledFromSprinting = false;
-            serratedKnivesInfo.cancelSprintingOnActivation = false;
-            serratedKnivesInfo.forceSprintDuringState = false;
 
             secondarySkillDef = Modules.Skills.CreateSkillDef(serratedKnivesInfo);
 
@@ -409,30 +442,11 @@
 
             // Runs on the Body machine, so while it is active it stands in for
             // GenericCharacterMain. It has one charge, a 4 s recharge, and isCombatSkill false.
-            SkillDef sliceAndDiceDef = Modules.Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "ShivSliceAndDice",
-                skillNameToken = "SHIV_SHIV_UTILITY_SLICE_AND_DICE_NAME",
-                skillDescriptionToken = "SHIV_SHIV_UTILITY_SLICE_AND_DICE_DESCRIPTION",
-                skillIcon = ShivIcon("texShivSliceAndDiceIcon", "texUtilityIcon"),
-                activationState = new SerializableEntityStateType(typeof(SliceAndDice)),
-                activationStateMachineName = "Body",
-                interruptPriority = InterruptPriority.PrioritySkill,
-                baseRechargeInterval = 4f,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = false,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = false,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false
-            });
+            SkillDef sliceAndDiceDef = Modules.Skills.CreateSkillDef(CooldownSkillInfo(
+                "ShivSliceAndDice", "UTILITY_SLICE_AND_DICE",
+                ShivIcon("texShivSliceAndDiceIcon", "texUtilityIcon"),
+                typeof(SliceAndDice), "Body", InterruptPriority.PrioritySkill,
+                rechargeInterval: 4f, mustKeyPress: false, isCombatSkill: false));
 
             Modules.Skills.AddUtilitySkills(bodyPrefab, sliceAndDiceDef);
         }
@@ -444,30 +458,11 @@
             // Shares the Body machine and PrioritySkill level with Slice and Dice, so only one of
             // the two runs at a time. With mustKeyPress true, a held key fires it once, not again
             // after each 10 s recharge.
-            SkillDef killingBlowDef = Modules.Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "ShivKillingBlow",
-                skillNameToken = "SHIV_SHIV_SPECIAL_KILLING_BLOW_NAME",
-                skillDescriptionToken = "SHIV_SHIV_SPECIAL_KILLING_BLOW_DESCRIPTION",
-                skillIcon = ShivIcon("texShivKillingBlowIcon", "texSpecialIcon"),
-                activationState = new SerializableEntityStateType(typeof(KillingBlow)),
-                activationStateMachineName = "Body",
-                interruptPriority = InterruptPriority.PrioritySkill,
-                baseRechargeInterval = 10f,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = true,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false
-            });
+            SkillDef killingBlowDef = Modules.Skills.CreateSkillDef(CooldownSkillInfo(
+                "ShivKillingBlow", "SPECIAL_KILLING_BLOW",
+                ShivIcon("texShivKillingBlowIcon", "texSpecialIcon"),
+                typeof(KillingBlow), "Body", InterruptPriority.PrioritySkill,
+                rechargeInterval: 10f, mustKeyPress: true, isCombatSkill: true));
 
             Modules.Skills.AddSpecialSkills(bodyPrefab, killingBlowDef);
         }
@@ -489,31 +484,13 @@
             var firstFamily = Modules.Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, "ExtraFirst");
             // Clip-aware def on Weapon2, the same machine as Serrated Knives and at the same Skill
             // priority, so the alt fire and the knives take turns on that machine.
-            var bustedFlushAltFire = Modules.Skills.CreateSkillDef<ShivClipSkillDef>(new SkillDefInfo
-            {
-                skillName = "ShivBustedFlushAltFire",
-                skillNameToken = "SHIV_SHIV_EXTRA_BUSTED_FLUSH_ALT_NAME",
-                skillDescriptionToken = "SHIV_SHIV_EXTRA_BUSTED_FLUSH_ALT_DESCRIPTION",
-                keywordTokens = new string[] { "KEYWORD_AGILE" },
-                skillIcon = ShivIcon("texShivBustedFlushAltIcon", "texPrimaryIcon"),
-                activationState = new SerializableEntityStateType(typeof(BustedFlushAltFire)),
-                activationStateMachineName = "Weapon2",
-                interruptPriority = InterruptPriority.Skill,
-                baseRechargeInterval = 1.26f,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = false,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false
-            });
+            SkillDefInfo altFireInfo = CooldownSkillInfo(
+                "ShivBustedFlushAltFire", "EXTRA_BUSTED_FLUSH_ALT",
+                ShivIcon("texShivBustedFlushAltIcon", "texPrimaryIcon"),
+                typeof(BustedFlushAltFire), "Weapon2", InterruptPriority.Skill,
+                rechargeInterval: 1.26f, mustKeyPress: false, isCombatSkill: true);
+            altFireInfo.keywordTokens = new string[] { "KEYWORD_AGILE" };
+            var bustedFlushAltFire = Modules.Skills.CreateSkillDef<ShivClipSkillDef>(altFireInfo);
             // The alt fire is ready only with its full cost (ShivWeaponClip.altFireCost rounds) in
             // the clip, on top of its 1.26 s cooldown.
             bustedFlushAltFire.ammoCost = ShivWeaponClip.altFireCost;
@@ -528,30 +505,11 @@
             // Runs alone on Extra2, so it never waits on the weapon machines.
             // InterruptPriority.Any is the lowest level. It has a 25 s recharge and needs a fresh
             // press per use.
-            var bloodlettingSkill = Modules.Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "ShivBloodletting",
-                skillNameToken = "SHIV_SHIV_EXTRA_BLOODLETTING_NAME",
-                skillDescriptionToken = "SHIV_SHIV_EXTRA_BLOODLETTING_DESCRIPTION",
-                skillIcon = ShivIcon("texShivBloodlettingIcon", "texUtilityIcon"),
-                activationState = new SerializableEntityStateType(typeof(Bloodletting)),
-                activationStateMachineName = "Extra2",
-                interruptPriority = InterruptPriority.Any,
-                baseRechargeInterval = 25f,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = true,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = false,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false
-            });
+            var bloodlettingSkill = Modules.Skills.CreateSkillDef(CooldownSkillInfo(
+                "ShivBloodletting", "EXTRA_BLOODLETTING",
+                ShivIcon("texShivBloodlettingIcon", "texUtilityIcon"),
+                typeof(Bloodletting), "Extra2", InterruptPriority.Any,
+                rechargeInterval: 25f, mustKeyPress: true, isCombatSkill: false));
             Modules.Skills.AddSkillsToFamily(secondFamily.skillFamily, bloodlettingSkill);
             extraSkillLocator.extraSecond = secondFamily;
 
@@ -560,30 +518,11 @@
             // Shares the Weapon machine with Busted Flush, but at PrioritySkill. With a zero
             // recharge interval, the only limits are the key press and how long ShivMeleeEntry
             // holds the machine.
-            var meleeSkill = Modules.Skills.CreateSkillDef(new SkillDefInfo
-            {
-                skillName = "ShivMelee",
-                skillNameToken = "SHIV_SHIV_EXTRA_MELEE_NAME",
-                skillDescriptionToken = "SHIV_SHIV_EXTRA_MELEE_DESCRIPTION",
-                skillIcon = ShivIcon("texShivMeleeIcon", "texPrimaryIcon"),
-                activationState = new SerializableEntityStateType(typeof(ShivMeleeEntry)),
-                activationStateMachineName = "Weapon",
-                interruptPriority = InterruptPriority.PrioritySkill,
-                baseRechargeInterval = 0f,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = true,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false
-            });
+            var meleeSkill = Modules.Skills.CreateSkillDef(CooldownSkillInfo(
+                "ShivMelee", "EXTRA_MELEE",
+                ShivIcon("texShivMeleeIcon", "texPrimaryIcon"),
+                typeof(ShivMeleeEntry), "Weapon", InterruptPriority.PrioritySkill,
+                rechargeInterval: 0f, mustKeyPress: true, isCombatSkill: true));
             Modules.Skills.AddSkillsToFamily(thirdFamily.skillFamily, meleeSkill);
             extraSkillLocator.extraThird = thirdFamily;
         }
@@ -650,7 +589,7 @@
                 defaultSkin.gameObjectActivations = defaultActivations.ToArray();
                 // Mastery skin: same renderer set, gated by the mastery unlockable unless always unlocked.
                 Sprite gilded = ShivHudSprites.Load("shiv_skin_gilded.png");
-                var masterySkin = Modules.Skins.CreateSkinDef("SHIV_SHIV_MASTERY_SKIN_NAME",
+                var masterySkin = Modules.Skins.CreateSkinDef(SHIV_PREFIX + "MASTERY_SKIN_NAME",
                     gilded != null ? gilded : assetBundle.LoadAsset<Sprite>("texMainSkin"),
                     rendererInfos,
                     prefabCharacterModel.gameObject,
